While picking a vehicle position, the jig can preview a step that is not the recorded step nearest the cursor. It picks the path whose line passes closest, then settles on a step of that path, even when another path has a recorded step much nearer. The preview and the resulting DrawPosition should always be the recorded step closest to the cursor, across all generators.

ClosestPointTo ranks the polylines by GetClosestPointTo, so the distance it compares is to the line between recorded steps, not to the steps themselves. Sampler then asks the winning polyline for GetParameterAtPoint and rounds it to a vertex. The winner is therefore fixed before any real step is considered. When the steps of one path are spread out and another path runs nearby, the rounding can land on a vertex far from the cursor although the losing polyline has one close by. The same can happen within one path that folds back near itself.

Two paths show it. Take a first polyline with vertices (0,0) and (10,0), a second with (5,2) and (15,2), and a cursor at (5,0.5) in path space. Today the first wins with a distance of 0.5 at (5,0); its parameter is 0.5, which Math.Round turns into 0, so DrawPosition is 0 and the vehicle appears about 5 units away. Measuring against the vertices, the first polyline offers about 5.02 and the second offers 1.5 at its first vertex, so DrawPosition becomes 2 + 0 = 2. In the ordinary case nothing moves: on a single polyline (0,0), (10,0), (20,0) with the cursor at (13,1), the parameter 1.3 rounds to 1, and the vertex at (10,0) is also the nearest of the three.

I could keep the curve query and snap each polyline's closest point to a vertex before comparing distances. That repairs the choice between paths but not the folded path, and it still needs the point turned back into a parameter. Since only vertices are valid answers, I prefer to measure every vertex directly and hand its index back. Sampler then has no need for GetParameterAtPoint or the rounding. The sum of earlier vertex counts stays, so DrawPosition keeps its numbering, which matters because the animation UI reads it as its slider value.

A polyline with no vertices simply contributes nothing. One with a single vertex now takes part; today it is probably dropped by the catch, because a curve query on such a polyline likely throws. If there are no vertices at all, the helper still returns null and DrawPosition keeps its value. Ties go to the earlier vertex, and to the earlier polyline between paths. That is a small visible difference at an exact midpoint: parameter 3.5 rounds to 4 today, whereas step 3 will win. The scan costs one distance per recorded step on each accepted cursor move, which should be small beside regenerating the vehicle curves, though very long paths deserve a check.

A test should pin the two-path example at 2, the single-path example at 1, a one-vertex path being selectable, and a midpoint choosing the earlier step. The comments that speak of a nearest point and of a fractional parameter have to follow the new rule as well.

@@ -2,7 +2,7 @@
  * Runs an interactive jig that previews a swept-path vehicle at the recorded step nearest the
  * cursor. The constructor reads the entity once and builds one 2D polyline per generator through
  * the tracked wheelbase points. It also reads the colour, origin and unit scale from generator 0.
- * Each Sampler call maps the cursor back into path space, finds the nearest point on those
+ * Each Sampler call maps the cursor back into path space, finds the nearest vertex of those
  * polylines and turns it into a flat step index in DrawPosition. WorldDraw then draws the vehicle
  * at that index and scales it for display.
  */
@@ -77,29 +77,26 @@
         }
 
         /// <summary>
-        /// Writes the nearest point and that polyline's list index through the refs. Polylines
-        /// whose query throws are skipped, and a tie keeps the earlier polyline. With no usable
-        /// polyline it returns null and leaves the refs unchanged.
-        /// </summary>
-        private static Polyline ClosestPointTo(List<Polyline> plines, Point3d toPoint, ref Point3d closestPt, ref int segmentIndex)
+        /// Writes the nearest vertex's index and that polyline's list index through the refs. Only
+        /// vertices count, because the line between them holds no recorded step. A tie keeps the
+        /// earlier one. With no vertices it returns null and leaves the refs unchanged.
+        /// </summary>
+        private static Polyline ClosestVertexTo(List<Polyline> plines, Point3d toPoint, ref int vertexIndex, ref int segmentIndex)
         {
             double minDist = double.MaxValue;
             Polyline minPolyLine = null;
             for (int i = 0; i < plines.Count; i++)
             {
-                Point3d cPt = Point3d.Origin;
-                try
-                {
-                    cPt = plines[i].GetClosestPointTo(toPoint, false);
-                }
-                catch { continue; }
-                double dist = cPt.DistanceTo(toPoint);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    closestPt = cPt;
-                    minPolyLine = plines[i];
-                    segmentIndex = i;
+                for (int v = 0; v < plines[i].NumberOfVertices; v++)
+                {
+                    double dist = plines[i].GetPoint3dAt(v).DistanceTo(toPoint);
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        vertexIndex = v;
+                        minPolyLine = plines[i];
+                        segmentIndex = i;
+                    }
                 }
             }
             return minPolyLine;
@@ -205,26 +202,21 @@
 
             _previousPosition = posRes.Value;
 
-            Point3d crPt = new Point3d();
+            int vertexWithPt = 0;
             int segWithPt = 0;
             // Plines hold unscaled step positions, so the cursor is brought into that space by
             // undoing the display scaling.
             var inPos = posRes.Value.ScaleBy(1 / ScaleFactor, Origin);
-            var closestPlane = ClosestPointTo(Plines, inPos, ref crPt, ref segWithPt);
+            var closestPlane = ClosestVertexTo(Plines, inPos, ref vertexWithPt, ref segWithPt);
             if (!(closestPlane is null))
             {
-                double? parameterNow = closestPlane?.GetParameterAtPoint(crPt);
-                if (parameterNow != null)
-                {
-                    // A polyline parameter is the vertex index plus a fraction, so the vertex
-                    // counts of earlier polylines are added to the rounded parameter. With
-                    // polylines of 10 and 8 vertices, a hit on the second at parameter 3.6 gives
-                    // 10 + 4 = 14. If no polyline is found, the previous value is kept.
-                    DrawPosition = 0;
-                    for (int i = 0; i < segWithPt; i++)
-                        DrawPosition += Plines[i].NumberOfVertices;
-                    DrawPosition += (int)Math.Round(parameterNow.Value);
-                }
+                // The vertex counts of earlier polylines are added to the vertex index. With
+                // polylines of 10 and 8 vertices, vertex 4 of the second gives 10 + 4 = 14. If no
+                // vertex is found, the previous value is kept.
+                DrawPosition = 0;
+                for (int i = 0; i < segWithPt; i++)
+                    DrawPosition += Plines[i].NumberOfVertices;
+                DrawPosition += vertexWithPt;
             }
             return SamplerStatus.OK;
         }
